Both server steps of the profile registration build the prox client the same way. Each one sets its client certificate and applies the same process-wide TLS and server-certificate settings. Each maps the same two HResult values to the localized certificate message and turns a non-zero wynik into the same exception text. All of this is repeated almost line for line. A change to how the service is reached, or to which errors count as certificate problems, has to be made twice, and the two copies can drift apart. Share that logic between the two steps, and leave every message, argument and step behaviour exactly as it is today.

UtworzWniosek and PodpiszWniosek each contain an identical block. It creates a CYLETOR_PPSoapClient from SignerApp.binding and SignerApp.m_adres and assigns SignerApp.cyletorAppCert as the client certificate. It then sets ServicePointManager.SecurityProtocol to Tls12, installs SignerApp.ValidateServerCertificate as the validation callback, and calls prox with hash and loginBox.Text. The two calls differ only in the mode, 1 or 2, and in the request string, empty or zapytanie. Both methods also declare a local sesja that nothing reads. Both test the same pair of HResult values, -2147024891 and -2146233087. Both end with the same check that throws opis followed by wynik in parentheses.

The catch blocks differ in what they do with other exceptions. Step 1 wraps them in a new exception built from WPF.TextASERROR(), the HResult and the full text. Step 2 writes the exception to Debug and rethrows it. Dalej shows these messages to the user, so the difference has to stay.

For that reason I keep the try/catch in each step and move only what is truly shared into three small private members. WywolajProx takes the mode and the request string and hands back wynik, opis and dane as out parameters. It keeps the original order inside: client, certificate, process-wide settings, then the call. The unused sesja becomes its own local. JestBledemCertyfikatu answers the HResult question. SprawdzWynik throws on a non-zero wynik.

I considered folding the whole call, error mapping and wynik check into a single helper. It would need a flag or a delegate to pick between the two fallback behaviours, which is harder to read than the duplication it replaces. It also causes an ordering problem. The wynik check sits outside the try today, so a server-side error such as "text (3)" reaches Dalej untouched. If the check ran inside the helper called from the try, step 1's catch would rewrap that exception with TextASERROR and an HResult, and the user would see a different message. So SprawdzWynik is called after the catch in both steps, exactly where the inline check stood.

The out parameters need a little care. The callers still initialise wynik, opis and dane to 0 and empty strings. Passing them as out is legal, and prox assigns them before WywolajProx returns normally. If the client constructor or prox throws, the exception leaves the helper unchanged and reaches the same catch as before. Its HResult is the same, so the mapping gives the same result. The session output is still discarded, as it is now.

The comment about the process-wide ServicePointManager settings moves into the helper next to the statements it describes. The step 2 comment "Same HResult mapping as step 1" stays true, because both steps now call the same predicate. The summary on UtworzWniosek still describes how a non-zero wynik is reported, because SprawdzWynik builds the same text. PodpiszWniosek still returns dane + "/" + opis. Dalej, the saved profile string and the server protocol are untouched.

Take an example. Step 1 runs with login "jan" and hash "ABC|3F2A9C1B". Before and after the change, prox receives ("ABC|3F2A9C1B", "jan", "", 1, ""). If the server answers wynik 3 with opis "text", both versions throw "text (3)", which Dalej shows after the Blad_wniosek2 text. Now take a step 2 call that fails with HResult -2146233087. Before, it became the Blad_certyfikat_cyrenix message. After, JestBledemCertyfikatu returns true and the same message is thrown. Any other HResult in step 2 is still written to Debug and rethrown as before.

A test should pin down three things for both steps. The prox mode and request string must be unchanged. Each of the two HResult values must map to the localized certificate message, and any other value must keep its step-specific handling. A non-zero wynik must produce "opis (wynik)" without being rewrapped by the step 1 catch.

@@ -202,33 +202,22 @@
             int wynik = 0;
             string opis = "";
             string dane = "";
-            string sesja = "";
 
             try
             {
-                nPodpis.CYLETOR.CYLETOR_PPSoapClient client = new nPodpis.CYLETOR.CYLETOR_PPSoapClient(SignerApp.binding, SignerApp.m_adres);
-                client.ClientCredentials.ClientCertificate.Certificate = SignerApp.cyletorAppCert;
-                // These process-wide ServicePointManager settings are applied before each call.
-                // They force TLS 1.2 and send server certificate checks to
-                // SignerApp.ValidateServerCertificate.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(SignerApp.ValidateServerCertificate);
-                client.prox(hash, loginBox.Text, "", 1, "", out wynik, out opis, out dane, out sesja);
+                WywolajProx(1, "", out wynik, out opis, out dane);
             }
             catch (Exception ex)
             {
                 // Two specific HResult values become the localized certificate message; any other
                 // failure keeps its code and full text.
-                if (ex.HResult == -2147024891 || ex.HResult == -2146233087)
+                if (JestBledemCertyfikatu(ex))
                 {
                     throw new Exception(WPF.Txt("Blad_certyfikat_cyrenix"));
                 }
                 throw new Exception(WPF.TextASERROR() + " (" + ex.HResult.ToString() + ") " + ex.ToString());
             }
-            if (wynik != 0)
-            {
-                throw new Exception(opis + " (" + wynik + ")");
-            }
+            SprawdzWynik(wynik, opis);
 
             return dane;
         }
@@ -243,7 +232,6 @@
             int wynik = 0;
             string opis = "";
             string dane = "";
-            string sesja = "";
             string podpis = "";
 
             // Loads the certificate list from the step 1 data into the current profile, and
@@ -271,29 +259,59 @@
 
             try
             {
-                nPodpis.CYLETOR.CYLETOR_PPSoapClient client = new nPodpis.CYLETOR.CYLETOR_PPSoapClient(SignerApp.binding, SignerApp.m_adres);
-                client.ClientCredentials.ClientCertificate.Certificate = SignerApp.cyletorAppCert;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(SignerApp.ValidateServerCertificate);
-                client.prox(hash, loginBox.Text, "", 2, zapytanie, out wynik, out opis, out dane, out sesja);
+                WywolajProx(2, zapytanie, out wynik, out opis, out dane);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
                 // Same HResult mapping as step 1; other exceptions are rethrown so Dalej can show
                 // them.
-                if (ex.HResult == -2147024891 || ex.HResult == -2146233087)
+                if (JestBledemCertyfikatu(ex))
                 {
                     throw new Exception(WPF.Txt("Blad_certyfikat_cyrenix"));
                 }
                 throw ex;
             }
+            SprawdzWynik(wynik, opis);
+
+            return dane + "/" + opis;
+        }
+
+        /// <summary>
+        /// Calls prox with hash and the login in the given mode and returns its outputs; the
+        /// session output is not used by either step.
+        /// </summary>
+        private void WywolajProx(int tryb, string zapytanie, out int wynik, out string opis, out string dane)
+        {
+            string sesja;
+            nPodpis.CYLETOR.CYLETOR_PPSoapClient client = new nPodpis.CYLETOR.CYLETOR_PPSoapClient(SignerApp.binding, SignerApp.m_adres);
+            client.ClientCredentials.ClientCertificate.Certificate = SignerApp.cyletorAppCert;
+            // These process-wide ServicePointManager settings are applied before each call.
+            // They force TLS 1.2 and send server certificate checks to
+            // SignerApp.ValidateServerCertificate.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(SignerApp.ValidateServerCertificate);
+            client.prox(hash, loginBox.Text, "", tryb, zapytanie, out wynik, out opis, out dane, out sesja);
+        }
+
+        /// <summary>
+        /// Tells whether an exception from prox carries one of the two HResult values shown as the
+        /// localized certificate message.
+        /// </summary>
+        private static bool JestBledemCertyfikatu(Exception ex)
+        {
+            return ex.HResult == -2147024891 || ex.HResult == -2146233087;
+        }
+
+        /// <summary>
+        /// Throws a non-zero wynik from prox as opis followed by the code in parentheses.
+        /// </summary>
+        private static void SprawdzWynik(int wynik, string opis)
+        {
             if (wynik != 0)
             {
                 throw new Exception(opis + " (" + wynik + ")");
             }
-
-            return dane + "/" + opis;
         }
     }
 }
